The belt spawner gives up a ring position the moment its single randomly drifted spot lands within minSpacing of a same-layer collider. The angle is used up either way, so in a crowded scene the belt ends with gaps and fewer than `count` pieces. I'd like to be able to set how many drifted spots are tried at each ring angle before that angle is given up. That would make belts fill out more reliably. The default should behave exactly as today, so existing scenes don't change.

Today each Update that is due creates an anchor and draws one random drift, up to drift/2 per axis with a random sign. It turns the anchor to the current ring angle and advances `angle` by 360/count. It then places the candidate radius/2 out along the anchor's forward, plus the drift. If `doCollide` is set and `Physics.OverlapSphere` at that point finds any collider on this object's layer within `minSpacing`, the anchor is destroyed and the method returns. The angle has already moved on, so that slot of the ring is lost for good. The spawner stops once `angle` reaches 360, so every rejection means one fewer piece in the finished belt.

The randomness is the fix. A rejected spot is only one sample out of a box of ±drift/2 per axis. With the default drift of 500 that is ±250 on each axis. Another sample at the same angle may well clear the obstacle. So I want a public `maxTries` field: the number of fresh drifts tried at one angle before the spot is abandoned. It defaults to 1, which is a single try exactly as now.

Other approaches look worse. I could leave `angle` unadvanced on rejection and retry next time `nextSpawn` comes due. That would change the timing, stretching the belt past the 10-second budget that `10f/count` implies. It could also stall forever on a permanently blocked angle. I could also grow `minSpacing` or shrink `drift`, but those are the user's layout choices, not a retry policy. Retrying within the same frame at the same angle keeps the timing, the angle bookkeeping and the stop conditions untouched.

To make the loop clean I am pulling the drift draw into a small `RandomDrift` helper that returns the signed vector. The overlap test becomes an `IsSpotFree` helper. The update then loops up to `Mathf.Max(1, maxTries)` times: draw a drift, build `targetPos`, and stop as soon as collisions are off or the spot is free. If no attempt succeeds, it destroys the anchor and returns as before. `IsSpotFree` returns false on the first same-layer hit. The old loop kept iterating after setting `stop`, but the result is the same.

Random draws must stay in order for the default case. The drift used to be drawn right after the anchor was created, before the anchor was positioned and turned. Now it is drawn after. Nothing between those two points calls `Random`, and with `maxTries` at 1 exactly one drift is drawn per attempt, as before. So a given seed produces the same belt as before.

For an example, take count 10 and drift 500. Suppose the attempt at 36° draws a drift that lands within 500 of an existing same-layer collider. Today that angle is skipped, `angle` becomes 72, and the belt ends with at most ten pieces, one of them from the extra attempt that still runs in the frame that disables the spawner. With `maxTries` at 3, the same first draw is rejected, but up to two more drifts are tried at 36°. If either is clear, a piece spawns there, `haveCount` rises, and `angle` is still 72 afterwards. If all three are blocked, the outcome is today's: anchor destroyed, slot lost.

Edge cases: a `maxTries` of 0 or a negative value is clamped to one try, so the spawner never silently skips every angle. When `doCollide` is false the first attempt is always accepted, so extra tries cost nothing. When the retry succeeds, rotation and size are applied as before, and so are parenting and the layer assignment. The header comment also claims a rejected spot simply wastes its angle, so I am rewording it to describe the tries.

A test should pin two things down. First, with a fixed `Random` seed and `maxTries` of 1, the resulting piece positions match the present behaviour. Second, with a same-layer collider placed so it blocks part of one angle's drift box, a higher `maxTries` yields more pieces in the end, and `angle` still advances by exactly 360/count per due update.

@@ -1,8 +1,9 @@
 /*
  * Spawns copies of a prefab in a ring around this transform, one attempt every 10/count seconds,
- * with random drift, rotation and size. Each attempt advances the ring angle by 360/count, even
- * when a spot is rejected for being near a collider on the same layer. It disables itself once
- * count pieces exist or the angle completes a full turn.
+ * with random drift, rotation and size. Each attempt advances the ring angle by 360/count; at
+ * that angle up to maxTries drifted spots are tried, and the angle is given up if all of them
+ * lie near a collider on the same layer. It disables itself once count pieces exist or the angle
+ * completes a full turn.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	
 	public float	nextSpawn;	
 	public bool 	doCollide = true;
+	// Fresh drifts tried at one ring angle before its spot is given up; 1 gives a single try.
+	public int		maxTries = 1;
 
 	public void Update () {
 		// Disabling stops later frames only; this frame's attempt still runs.
@@ -34,12 +37,6 @@
 		nextSpawn = Time.time + 10f/count;
 		
 		GameObject anchor = new GameObject();
-		float d = drift/2;
-		// Each axis drifts by up to drift/2 with a random sign.
-		Vector3 drifted = new Vector3(Random.value * d, Random.value * d, Random.value * d);
-		if(Random.value >= 0.5f) drifted.x = -drifted.x;
-		if(Random.value >= 0.5f) drifted.y = -drifted.y;
-		if(Random.value >= 0.5f) drifted.z = -drifted.z;
 		anchor.transform.position = transform.position;
 		anchor.transform.rotation = transform.rotation;
 		anchor.transform.parent = transform;				
@@ -49,19 +46,17 @@
 		anchor.transform.localRotation = Quaternion.Euler(anchorAngles);
 		angle += 360f/count;
 		// Pieces sit radius/2 from the center: 12500 gives 6250.
-		Vector3 targetPos = anchor.transform.position + drifted + anchor.transform.forward * (radius/2);
-
-		if(doCollide) {
-			bool stop = false;
-			// Any same-layer collider within minSpacing rejects the spot; its angle is already
-			// used.
-			foreach(Collider c in Physics.OverlapSphere(targetPos, minSpacing))
-				if(c.gameObject.layer == gameObject.layer)
-					stop = true;
-			if(stop) {
-				Destroy(anchor);
-				return;
-			}
+		// Each try at this angle draws a fresh drift; the angle is already used either way.
+		Vector3 targetPos = Vector3.zero;
+		bool found = false;
+		for(int attempt = 0; attempt < Mathf.Max(1, maxTries) && !found; attempt++) {
+			Vector3 drifted = RandomDrift();
+			targetPos = anchor.transform.position + drifted + anchor.transform.forward * (radius/2);
+			found = !doCollide || IsSpotFree(targetPos);
+		}
+		if(!found) {
+			Destroy(anchor);
+			return;
 		}
 		
 		Transform newPiece = (Transform)Instantiate(prefab, targetPos, anchor.transform.rotation);		
@@ -90,4 +85,22 @@
 		Destroy(anchor);
 	}
 	
+	// Each axis drifts by up to drift/2 with a random sign.
+	Vector3 RandomDrift() {
+		float d = drift/2;
+		Vector3 drifted = new Vector3(Random.value * d, Random.value * d, Random.value * d);
+		if(Random.value >= 0.5f) drifted.x = -drifted.x;
+		if(Random.value >= 0.5f) drifted.y = -drifted.y;
+		if(Random.value >= 0.5f) drifted.z = -drifted.z;
+		return drifted;
+	}
+	
+	// Any same-layer collider within minSpacing rejects the spot.
+	bool IsSpotFree(Vector3 pos) {
+		foreach(Collider c in Physics.OverlapSphere(pos, minSpacing))
+			if(c.gameObject.layer == gameObject.layer)
+				return false;
+		return true;
+	}
+	
 } // BeltSpawner
